The LogHelper test gives little help when it fails. If the dated log file is not where it is expected, the test stops with a bare file-not-found error that says nothing about where the log actually went. It also only checks a single line, so lost, duplicated or reordered entries from successive writes would go unnoticed. The tests should explain misplaced logs and cover consecutive messages.

Today WriteLog_AppendsTimestampedLineToDatedFileInLogFolder builds the expected path: a Log folder under AppContext.BaseDirectory, holding UploadFile plus today's yyyyMMdd with a .log extension. It calls LogHelper.WriteLog and then goes straight to File.ReadAllLines(file). If the logger wrote somewhere else, that read throws FileNotFoundException. The exception names the path the test expected, but it does not say what was written instead. The later backslash check is meant to catch that case, because a log file name built with a literal backslash would land directly in the base directory. That check never runs, though, because the read fails first.

I want the test to check that the file exists before reading it. If the check fails, its message should list the files in the Log folder, or say the folder is missing, and list the files in the base directory. A misplaced log then shows up by name in the failure output. For example, with a logger that writes "Log\UploadFile20240101.log" as a single file name on a non-Windows runner, the test today only reports that the expected file was not found. With the new check, the message names the stray file in the base directory. I use Assert.True with a message, because File.Exists gives no detail of its own. I do not wrap the read in try/catch, since the rest of the test is written as plain assertions.

The second gap is coverage. The existing case writes one non-empty message and looks only at the last line, plus the line count after an empty write. A logger that overwrote the file, wrote an entry twice, or buffered and reordered writes could still pass. I am adding a separate fact that writes two uniquely tagged messages one after the other. It records the line count after the first write and checks that the second write adds exactly one line. It also checks that the last two lines end with a tab followed by the first message and then the second, in that order. Assert.EndsWith and Assert.Equal already print the actual values, so they need no custom message.

I chose not to compare timestamps for ordering. The existing regex accepts two digits for the hour without saying whether that is a 24-hour or a 12-hour clock. An ordinal string comparison could therefore flip around noon, and parsing the timestamp would pin down a format the current test does not commit to. Counting lines and matching message suffixes keeps the new case to facts the first test already relies on: one line per message and a tab before the text.

Test parallelisation is already disabled at assembly level because every test shares this log file, so counting lines between the two writes is safe. Like the existing test, the new one assumes the date does not roll over mid-test. No existing assertion is loosened; the only change to the old test is the extra existence check placed before the read.

@@ -128,6 +128,12 @@
             string file = Path.Combine(AppContext.BaseDirectory, "Log", "UploadFile" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             string message = "log test " + Guid.NewGuid();
             LogHelper.WriteLog(message);
+            // If the file is missing, list what was written instead so the failure shows where the
+            // log went rather than only where it was expected.
+            string folder = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file), "No log file at " + file
+                + "; Log folder holds: " + (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder)) : "(no folder)")
+                + "; base directory holds: " + string.Join(", ", Directory.GetFiles(AppContext.BaseDirectory)));
             string[] lines = File.ReadAllLines(file);
             // The newest line must be a millisecond timestamp, a tab, then the message.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t" + message + "$", lines[lines.Length - 1]);
@@ -139,5 +145,24 @@
             LogHelper.WriteLog("");
             Assert.Equal(lines.Length, File.ReadAllLines(file).Length);
         }
+
+        [Fact]
+        public void WriteLog_ConsecutiveMessagesAppendOneLineEachInOrder()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "Log", "UploadFile" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            string first = "log first " + Guid.NewGuid();
+            string second = "log second " + Guid.NewGuid();
+
+            LogHelper.WriteLog(first);
+            int before = File.ReadAllLines(file).Length;
+            LogHelper.WriteLog(second);
+            string[] after = File.ReadAllLines(file);
+
+            // The second message adds exactly one line, so nothing is overwritten or written twice,
+            // and both entries appear in the order they were written.
+            Assert.Equal(before + 1, after.Length);
+            Assert.EndsWith("\t" + first, after[after.Length - 2]);
+            Assert.EndsWith("\t" + second, after[after.Length - 1]);
+        }
     }
 }
